A contour plate on the 2019 wrapper only lets callers append a contour point or swap the whole contour. Correcting one corner of an outline therefore means rebuilding all of it, although point order decides the plate's shape. Callers should be able to ask how many points the contour has (0 when nothing is wrapped), put a point in at a given index, and take one out by index. An index outside the range should give false and leave the contour alone. A contour read earlier need not follow these changes, and the model should still change only on Modify.

The wrapper has two ways to shape a plate, going by the header comment and the code next to the Contour property. A contour point is unwrapped through its Obj and forwarded to the Tekla plate's AddContourPoint, or a whole contour goes in through its own Obj. Neither takes a position. Since AddContourPoint receives only the point, the new point goes at the end.

That matters because a contour is an ordered outline. Take a square with corners A, B, C and D, where the plate so far holds A, B, D. Forwarding C to AddContourPoint gives A, B, D, C, whose edges cross each other. The only way to reach A, B, C, D is to build a second contour and assign it. With the new InsertContourPoint, a call with index 2 and C gives A, B, C, D directly. Similarly, RemoveContourPoint with index 1 on that square leaves A, C, D, for which the plate offers no single call today.

A caller also needs to know which indexes are valid, so I add ContourPointCount. It is a property, and the header says that property getters fall back to a neutral value when obj is null, so it returns 0 in that case. The header currently lists only null and UNKNOWN as fallbacks, which would no longer be the whole truth, so that sentence has to mention 0 as well. The two new methods follow the other rule in the header: like Insert and Modify, they go to the Tekla plate without a null check.

I could edit the ArrayList behind the Tekla Contour in place, but then the result depends on whether that list is the live one or a copy, and a failure halfway is harder to undo. Instead, GetContourPoints copies the points into a new ArrayList, the method changes the copy, and SetContourPoints fills a new Tekla Contour from it. Only when every point has been accepted does the plate receive the new Contour. If the Tekla AddContourPoint returns false for any point, SetContourPoints returns false and the plate keeps the contour it had.

This choice has one visible consequence. A contour that a caller read from the plate before the call wraps the old Tekla Contour, so it does not show the new point. The caller has to read the Contour property again. I state this in the comment above SetContourPoints and mention the newly built contour in the header, because it would otherwise be surprising. The contour points themselves are not cloned: the same Tekla ContourPoint objects move into the new contour, so whatever they carry goes with them.

The bounds differ between the two methods. Inserting accepts 0 up to and including the count, so with four points index 4 is valid and appends. Removing accepts 0 up to the count minus one, so index 4 on the same plate returns false, and so does -1 in both methods. I return false rather than let ArrayList throw, because the neighbouring methods already report their outcome as a bool. A null ContourPoint passed with a valid index still fails on its Obj, just as it does when a point is appended, and this happens before the plate is touched.

I do not enforce a minimum number of points when removing. A plate is filled one point at a time, so a short contour is a normal intermediate state, and a caller may well remove two corners before putting in another. Whether the finished outline is acceptable remains a matter for Tekla when Insert or Modify is called. For the same reason the new methods do not call Modify themselves: several points can be changed first and then written to the model once.

The new members are on the wrapper class only. Putting them on IContourPlate would oblige every other implementation to supply them, and there are probably wrappers for other Tekla versions that implement it. Code that holds the plate as IContourPlate therefore needs a cast to reach them. None of the existing members changes its signature or behaviour, so present callers are unaffected.

A test can work on a plate that is never inserted into the model, provided the Tekla assemblies load. It should pin down the order after inserting at the start, in the middle and at the count, and the order after removing the first and the last point. It should also check that -1 and an index that is too large return false with the count unchanged, that the count is 0 when obj is null, and that a contour read beforehand keeps its old points.

@@ -2,9 +2,11 @@
  * Wraps a Tekla Structures ContourPlate held in obj and derives from this version's TPart. Contour
  * points and the contour go in by unwrapping the argument's Obj, and the contour comes out wrapped
  * in a new TContour. Insert, Modify, Select and Delete forward to the Tekla plate without a null
- * check, while the property getters fall back to null or UNKNOWN when obj is null.
+ * check, while the property getters fall back to null, 0 or UNKNOWN when obj is null. Points can
+ * also be put in or taken out by index, which gives the plate a newly built Tekla Contour.
  */
 using System;
+using System.Collections;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 using Tekla.Structures;
@@ -27,6 +29,33 @@
 		public virtual bool AddContourPoint(IContourPoint ContourPoint)
         {
 			return ((global::Tekla.Structures.Model.ContourPlate)obj).AddContourPoint((global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
+        }
+		public virtual int ContourPointCount
+		{
+			get
+			{
+				if (obj == null)
+					return 0;
+				return GetContourPoints().Count;
+			}
+		}
+		// Returns a copy of the point list, so changing it does not touch the plate.
+		private ArrayList GetContourPoints()
+        {
+			return new ArrayList(((global::Tekla.Structures.Model.ContourPlate)obj).Contour.ContourPoints);
+        }
+		// Gives the plate a new Tekla Contour with these points. A TContour read earlier keeps the old
+		// one. If Tekla refuses a point, the plate's contour stays as it was.
+		private bool SetContourPoints(ArrayList points)
+        {
+			global::Tekla.Structures.Model.Contour contour = new global::Tekla.Structures.Model.Contour();
+			foreach (global::Tekla.Structures.Model.ContourPoint point in points)
+			{
+				if (!contour.AddContourPoint(point))
+					return false;
+			}
+			((global::Tekla.Structures.Model.ContourPlate)obj).Contour = contour;
+			return true;
         }
 		public virtual QuavoRio.Api.Model.IContour Contour
 		{
@@ -53,9 +82,28 @@
 			return ((global::Tekla.Structures.Model.ContourPlate)obj).Insert();
 
         }
+		// index runs from 0 to ContourPointCount, where the last value appends. Returns false outside it.
+		public virtual bool InsertContourPoint(int index, IContourPoint ContourPoint)
+        {
+			ArrayList points = GetContourPoints();
+			if (index < 0 || index > points.Count)
+				return false;
+			points.Insert(index, (global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
+			return SetContourPoints(points);
+        }
 		public override bool Modify()
         {
 			return ((global::Tekla.Structures.Model.ContourPlate)obj).Modify();
+        }
+
+		// index runs from 0 to ContourPointCount - 1. Returns false outside it.
+		public virtual bool RemoveContourPoint(int index)
+        {
+			ArrayList points = GetContourPoints();
+			if (index < 0 || index >= points.Count)
+				return false;
+			points.RemoveAt(index);
+			return SetContourPoints(points);
         }
 
 		public override bool Select()
